The date/time format page does the same small jobs in several spots. The code that fills the suggestion list repeats itself for each kind of pattern, typing and choosing a pattern each carry their own copy of the same steps, and two unrelated jobs share one method name. The start-up search for the descriptor's culture also rechecks for a missing culture on every entry. Please tidy this so each job is written once under a name that says what it does. The page must behave exactly as now: same suggestions in the same order, same sample, same selected culture.

The awkwardness starts with the name updatePatterns. The overload that takes a CultureInfo clears DateTimePatterns and refills it with suggestions. The overload without arguments changes no suggestion at all: its comment is about the sample and about which pattern strings throw. In the culture handler both are called a few lines apart, and only the presence of an argument tells a reader which job is meant. I want two names here, because these are two operations and not two forms of one.

Inside the loading overload, the same three steps are written twice: fetch the patterns for a standard format, loop over them, add each one. Only the character differs, 'd' the first time and 'g' the second. Suggesting a further format would mean a third copy. The order matters, since the culture handler puts DateTimePatterns[0] into the combo, so whatever replaces the copies has to keep short-date patterns ahead of the general ones.

I put the two characters in a small static array, suggestedFormats, and let loadPatterns run a nested loop over it. The alternative is a helper that adds the patterns of one format, called twice. That works too, but it leaves the order implied by the sequence of calls, while the array states which formats are offered and in what order in one place. I also keep adding entries one by one to the existing collection, because the combo may already be bound to it and a new collection would not reach it.

For en-US the comment above the method gives "M/d/yyyy" as the first entry. Under the present lines the 'd' loop runs first, so that string lands at index 0, and the 'g' patterns follow. Under the new lines the outer loop takes 'd' before 'g', and the inner loop adds each array in the order GetAllDateTimePatterns returns it, so index 0 is again "M/d/yyyy". Choosing en-US after another culture therefore still puts that string into the combo.

The two pattern handlers share a second duplication. Each stores a string in DateTimePattern and then refreshes the sample. The only real difference is where the string comes from: the combo's Text in one case, its SelectedItem in the other. I move the shared pair into applyPattern and leave each handler to find its own source. The handler names and signatures stay as they are, since the markup probably refers to them.

The selection handler keeps its condition. Today it tests SelectedItem for null and then casts it to string; the new form casts first and tests the result. These could differ only for a non-null item that is not a string. The list holds strings, because DateTimePatterns receives nothing but the results of GetAllDateTimePatterns, so the cases coincide. Typed text that matches no entry still gives null and is still left to the text handler.

Take "q" typed into the combo. At present the text handler stores "q" and calls the argument-less updatePatterns, where, as its comment says, an unknown single-letter specifier throws. With the new lines applyPattern stores "q" and calls updateSample, which is the same method under another name, so the outcome is the same. I leave the body of that method alone, including how it treats a bad pattern, because nothing in it is duplicated.

The culture handler should not go through applyPattern at its end. It refreshes the sample for whatever pattern is already current, and routing it through the helper would assign DateTimePattern again and probably raise a needless change notification. So it calls updateSample directly, after culture = c, just where the refresh happens today. The case-insensitive code comparison, and the rule that the first suggestion replaces the text only after a reload, are untouched.

In the constructor, the loop tests culture != null for every entry although the answer cannot change before a match is found. I move that test outside and use FirstOrDefault for the search, with the same c.Code.Equals(culture.Code) comparison. I assign SelectedItem only when something is found. Assigning null directly would be shorter, but if the selection is bound in the markup it could push a null back, which the present loop never does. With a missing culture the list is simply not walked at this point.

The wizard creates this page with new FormatDateTimeControl(this), and that call is unaffected; everything I rename or introduce is private. A test worth having would pin the suggestions for one culture as the 'd' patterns followed by the 'g' patterns, check that typing and choosing the same pattern give the same DateTimePattern, and check that a culture code absent from the list leaves the culture combo without a selection. These hold before and after, which is the point of the change.

@@ -57,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The standard formats whose patterns are suggested, in the order they are listed.
+		/// </summary>
+		private static readonly char[] suggestedFormats = { 'd', 'g' };
+
 		private ObservableCollection<string> dateTimePatterns = new ObservableCollection<string>();
 		public ObservableCollection<string> DateTimePatterns
 		{
@@ -106,32 +111,28 @@
 				// into the combo.
 				if (culture.Info != null)
 				{
-					updatePatterns(culture.Info);
+					loadPatterns(culture.Info);
 					cbxDateTimePattern.Text = culture.DateTimePattern;
 				}
             }
 
-            foreach (var c in Cultures)
-				if (culture != null && c.Code.Equals(culture.Code))
-				{
-					cbxCulture.SelectedItem = c;
-					break;
-				}
+			if (culture != null)
+			{
+				var listed = Cultures.FirstOrDefault(c => c.Code.Equals(culture.Code));
+				if (listed != null)
+					cbxCulture.SelectedItem = listed;
+			}
 		}
 		/// <summary>
 		/// Short-date ('d') patterns are added first, then general short-time ('g') patterns; for
 		/// en-US the first entry is "M/d/yyyy".
 		/// </summary>
-		private void updatePatterns(CultureInfo ci)
+		private void loadPatterns(CultureInfo ci)
 		{
 			DateTimePatterns.Clear();
-			var patterns = ci.DateTimeFormat.GetAllDateTimePatterns('d');
-			foreach(var p in patterns)
-				DateTimePatterns.Add(p);
-
-			patterns = ci.DateTimeFormat.GetAllDateTimePatterns('g');
-			foreach (var p in patterns)
-				DateTimePatterns.Add(p);
+			foreach (var format in suggestedFormats)
+				foreach (var p in ci.DateTimeFormat.GetAllDateTimePatterns(format))
+					DateTimePatterns.Add(p);
 		}
 
 		/// <summary>
@@ -139,7 +140,7 @@
 		/// sample follow the thread culture, not the selected one. A null or empty pattern falls
 		/// back to the general format, while an unknown single-letter specifier such as "q" throws.
 		/// </summary>
-		private void updatePatterns()
+		private void updateSample()
 		{
 			try
 			{
@@ -152,10 +153,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given text the current pattern and re-renders the sample from it.
+		/// </summary>
+		private void applyPattern(string pattern)
+		{
+			DateTimePattern = pattern;
+			updateSample();
+		}
+
 		private void DateTimePattern_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DateTimePattern = (sender as ComboBox).Text;
-			updatePatterns();
+			applyPattern((sender as ComboBox).Text);
 		}
         
 		/// <summary>
@@ -164,11 +173,9 @@
 		/// </summary>
 		private void DateTimePattern_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if ((sender as ComboBox).SelectedItem != null)
-			{
-				DateTimePattern = (sender as ComboBox).SelectedItem as string;
-				updatePatterns();
-			}
+			var pattern = (sender as ComboBox).SelectedItem as string;
+			if (pattern != null)
+				applyPattern(pattern);
 		}
 
 		/// <summary>
@@ -181,13 +188,13 @@
 			Culture c = ((ComboBox)sender).SelectedItem as Culture;
 			if (culture == null || !c.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase))
 			{
-				updatePatterns(c.Info);
+				loadPatterns(c.Info);
 				if (DateTimePatterns.Count > 0)
 					cbxDateTimePattern.Text = DateTimePatterns[0];
 			}
 			culture = c;
 
-			updatePatterns();
+			updateSample();
 		}
 
 		public override bool CanNext()
